Double-clicking the "book room" option opens the room booking window even when the enterprise has no rooms. A single click on that option shows the no-room tip and blocks the next step. Double-click should apply the same check and behave the same way.

The no-room check lives only inside `bookRoomClick`. It reads `MainVM.EnterpriseShowModels`. When the collection is missing or empty, when the first entry has fewer than two children, or when the second child has no contacts, it shows `NoRoomTipVisibility` and clears `NextStepEnable`. That is how the confirm path is guarded. `bookMeetingDoubleClick` skips all of this. With parameter "1" it clears `IsEditBookInfo`, creates "BookRoomSelectTimeView" and closes this window. It never looks at the room data. A user with no rooms can therefore double-click past the tip into a booking window that has nothing to book.

I want one definition of "has rooms" that both paths share. Copying the long condition into the double-click handler would let the two drift apart. So I will move the condition into a small private predicate. `bookRoomClick` keeps exactly its current branches and results, only now through that predicate. I considered checking `NextStepEnable` in the double-click handler instead. That flag only reflects the last single click, so a double-click as the first interaction would still get through. Re-reading the data on each double-click matches how `bookRoomClick` already reads it on each click.

When the double-click finds no rooms, it should do what a single click does: show the tip, disable the next step, and return before `winClose`. The window then stays open and the user sees why. Parameter "0" is unchanged, other strings still just close the window, and non-strings still do nothing. The comment describing "1" has to say that it now opens the room window only when rooms exist.

Take a first entry with a single child. Today, double-clicking "1" opens the room window and closes this one. After the change, the predicate returns false because `Count<2` holds, so the tip becomes Visible, `NextStepEnable` becomes false, and the window stays open. With two children where the second has contacts, both today and after the change the room window opens with `IsEditBookInfo` false. A test should cover these two cases and an empty collection.

@@ -104,8 +104,9 @@
         private void bookMeetingDoubleClick(object obj)
         {
             // The parameter identifies the option: "0" opens the meeting window and "1" opens the
-            // room window. Any other string still closes this window without opening one, and a
-            // non-string does nothing at all.
+            // room window when rooms exist; without rooms it shows the tip and keeps this window
+            // open, like a single click. Any other string still closes this window without
+            // opening one, and a non-string does nothing at all.
             string para = obj as string;
             if (para != null)
             {
@@ -117,6 +118,12 @@
                 else if (para == "1")
                 {
                     //预约会议室
+                    if (!hasBookableRooms())
+                    {
+                        NoRoomTipVisibility = Visibility.Visible;
+                        NextStepEnable = false;
+                        return;
+                    }
                     ViewModelLocator.GetInstance().BookRoomSelectTimeVM.IsEditBookInfo = false;
                     // The room view model's IsEditBookInfo is cleared just before the window is
                     // created, so the new window starts with it false.
@@ -138,14 +145,18 @@
             NoRoomTipVisibility = Visibility.Collapsed;
             NextStepEnable = true;
         }
-        private void bookRoomClick(object j) 
-        {
-            // Read on each click, so the result follows the main view model's current data.
+        private bool hasBookableRooms()
+        {
+            // Read on each call, so the result follows the main view model's current data.
             var roomModelCollection = ViewModelLocator.GetInstance().MainVM.EnterpriseShowModels;
             // Rooms are taken to be the contacts of the second child of the first enterprise
             // entry; with fewer than two children or no contacts there, room booking is disabled.
             // A missing or empty collection also disables room booking.
-            if (roomModelCollection == null || !roomModelCollection.Any() ||roomModelCollection[0].Contacts == null || roomModelCollection[0].Contacts.Count<2 ||roomModelCollection[0].Contacts[1].Contacts.Count == 0)
+            return !(roomModelCollection == null || !roomModelCollection.Any() ||roomModelCollection[0].Contacts == null || roomModelCollection[0].Contacts.Count<2 ||roomModelCollection[0].Contacts[1].Contacts.Count == 0);
+        }
+        private void bookRoomClick(object j) 
+        {
+            if (!hasBookableRooms())
             {
                 // Without rooms, the tip is shown and NextStepEnable is cleared. For example, a
                 // first entry with a single child fails the Count<2 test and lands here.
